The `NamedRow` constructors that take column values each spell out the same work by hand: clean every value with `NOTNULL`, then store it under a numbered column name. The widest one needs ten near-identical statements, and a mistyped number or argument in any of them would compile and quietly put a value in the wrong report column. Please have the cleaning and the column naming stated once for all column counts. Constructor signatures, stored names, values and their order must stay exactly as they are, so existing report rows come out the same.

Each constructor that accepts column values does two things in its body. It passes every value to `NOTNULL` by reference, and then it calls `addMetaData` with a literal name from `Column1` upwards and the matching variable. The number of statements is therefore twice the number of columns, from two for a single column to ten for five. Nothing differs between the five bodies except how many columns they handle.

The repetition matters because the pairing of name and value is done by eye. Every argument is a string, so if `Column3` were paired with `attrColumn2`, or one `NOTNULL` call were forgotten, the compiler would accept it. The present lines are all correct, so this is not a bug fix. The point is that one rule, that the nth argument becomes column n, is written out fifteen times as literal pairs when it could be stated once.

I put that rule in a private method, `addColumnMetaData`, which takes the values as a `params string[]`. Each constructor keeps its own signature and its call to the base, and its body becomes a single call that lists its columns in order. The name is built as `"Column" + (i + 1)`, since the array index starts at zero and the stored names start at one. I keep the method private because it only serves these constructors, and the lower-case first letter matches `addMetaData`.

The order of operations deserves care. The two-column constructor carries a comment saying that all values pass through `NOTNULL` before any metadata is added, and the other multi-column bodies behave the same way. One loop that cleans and stores each value in turn would be shorter, but it would interleave the two steps. I use two loops, so the first finishes cleaning before the second stores anything, and the comment moves to the shared method where it covers every column count. If `NOTNULL` ever did more than replace a value, the sequence would still be what it is today.

Constructor chaining is the obvious alternative, with the five-column version calling the four-column one and then adding its own column. That would store the first four before the fifth had been cleaned, which is the interleaving I want to avoid, and it would still leave a pair of statements per constructor. A single public constructor with a `params` array would remove more code, but it would widen the public surface to any number of columns. `NamedRowCreator` calls the fixed overloads with one to five columns, and it has no need to notice any of this.

Take a two-column row with the values `"a"` and `"b"`. Today both variables go through `NOTNULL`, and then `Column1` is stored with `"a"` and `Column2` with `"b"`, assuming `NOTNULL` leaves ordinary text alone, as its name suggests. Under the new lines the array holds `"a"` at index 0 and `"b"` at index 1, the first loop cleans both slots, and the second stores index 0 as `Column1` and index 1 as `Column2`. For three columns `"x"`, `null`, `"z"`, the null sits at index 1, `NOTNULL` receives that slot by reference, and whatever it leaves there, probably an empty string, is stored as `Column2`, just as the variable is now.

Two language details could go wrong here. `NOTNULL` needs something it can assign to, so I index the array with `for`; a `foreach` variable cannot be passed by `ref`. The other is the single-column case with a null argument. Because `attrColumn1` is declared as `string`, the compiler wraps it into a one-element array even when its value is null, so the method sees one null slot and not a null array. `Column1` is still stored in that case.

A test should build a row for each column count from one to five with distinct values, then check that exactly the expected names exist, in order, each with its own value. A second case should put a null in the middle of a wider row and another in the single-column row, and confirm that both columns hold what `NOTNULL` yields and that their neighbours do not shift. How the metadata is read back depends on the base class, so the form of those assertions still has to be checked there.

@@ -39,8 +39,7 @@
             attrLabelValue,
             attrKeyValue)
         {
-            NOTNULL(ref attrColumn1);
-            this.addMetaData("Column1", attrColumn1);
+            this.addColumnMetaData(attrColumn1);
         }
 
         /// <summary>
@@ -56,11 +55,7 @@
             attrLabelValue,
             attrKeyValue)
         {
-            // All values pass through NOTNULL before any metadata is added.
-            NOTNULL(ref attrColumn1);
-            NOTNULL(ref attrColumn2);
-            this.addMetaData("Column1", attrColumn1);
-            this.addMetaData("Column2", attrColumn2);
+            this.addColumnMetaData(attrColumn1, attrColumn2);
         }
         /// <summary>
         /// Three columns, stored as Column1 to Column3 in argument order.
@@ -75,12 +70,7 @@
             attrLabelValue,
             attrKeyValue)
         {
-            NOTNULL(ref attrColumn1);
-            NOTNULL(ref attrColumn2);
-            NOTNULL(ref attrColumn3);
-            this.addMetaData("Column1", attrColumn1);
-            this.addMetaData("Column2", attrColumn2);
-            this.addMetaData("Column3", attrColumn3);
+            this.addColumnMetaData(attrColumn1, attrColumn2, attrColumn3);
         }
 
         /// <summary>
@@ -98,14 +88,7 @@
             attrKeyValue)
 
         {
-            NOTNULL(ref attrColumn1);
-            NOTNULL(ref attrColumn2);
-            NOTNULL(ref attrColumn3);
-            NOTNULL(ref attrColumn4);
-            this.addMetaData("Column1", attrColumn1);
-            this.addMetaData("Column2", attrColumn2);
-            this.addMetaData("Column3", attrColumn3);
-            this.addMetaData("Column4", attrColumn4);
+            this.addColumnMetaData(attrColumn1, attrColumn2, attrColumn3, attrColumn4);
         }
         /// <summary>
         /// Five columns, the most any overload takes, stored as Column1 to Column5.
@@ -122,16 +105,23 @@
             attrLabelValue,
             attrKeyValue)
         {
-            NOTNULL(ref attrColumn1);
-            NOTNULL(ref attrColumn2);
-            NOTNULL(ref attrColumn3);
-            NOTNULL(ref attrColumn4);
-            NOTNULL(ref attrColumn5);
-            this.addMetaData("Column1", attrColumn1);
-            this.addMetaData("Column2", attrColumn2);
-            this.addMetaData("Column3", attrColumn3);
-            this.addMetaData("Column4", attrColumn4);
-            this.addMetaData("Column5", attrColumn5);
+            this.addColumnMetaData(attrColumn1, attrColumn2, attrColumn3, attrColumn4, attrColumn5);
+        }
+
+        /// <summary>
+        /// Stores the values as Column1 to ColumnN, in argument order.
+        /// </summary>
+        private void addColumnMetaData(params string[] columnValues)
+        {
+            // All values pass through NOTNULL before any metadata is added.
+            for (int i = 0; i < columnValues.Length; i++)
+            {
+                NOTNULL(ref columnValues[i]);
+            }
+            for (int i = 0; i < columnValues.Length; i++)
+            {
+                this.addMetaData("Column" + (i + 1), columnValues[i]);
+            }
         }
     }
 }
